The test for the stored own data saves one fixed record once and reads it back. It never tries a small business, another language or a name with umlauts, and it doesn't check that the full load returns the language. Nothing covers saving again over existing data, which is what changing settings does. Please cover these cases, so that lost or stale company details are noticed.

EigeneDaten_GespeichertUndWiederGelesen writes one record through one EigeneDatenStorageService and reads it through another, so the values really come from disk. That design is sound and I keep it. The weakness is the input: only "Testfirma KG", IstKleinunternehmer = false and "en" are ever used. If the flag were dropped on the way to disk, the reload would give the default value. Should that default be false, Assert.False would still pass and the loss would go unnoticed. I don't know the default from here, so the test should work whichever it is.

The language has a similar gap. ReadSavedUiSprache is compared with "en", but the object from LoadAsync is only checked for Name and IstKleinunternehmer. The two are separate ways to read the same value, and a full load that lost UiSprache would pass today. Asserting it on the loaded object as well pins both paths to the same saved value.

I turn the existing test into a theory with two records. The first keeps today's values, so no present check is lost. The second is "Prüfbetrieb Süd", true and "de", which flips the flag, changes the language and puts umlauts through the file. With a flag that is always read back as false, the first record passes and the second fails; with one that is always true, it is the other way round. Copying the whole method for a second record would give the same coverage, but then two bodies would have to be kept in step.

Saving again is a different behaviour, so it gets its own test instead of a third record. One service saves a long company name with false and "en", then a short one with true and "de", and a new service reads the result. The order matters: if a save wrote over the old content without cutting off the rest, a shorter record would leave a tail behind, while a longer one could hide the fault. A save that kept the first record would return the long name and "en" instead of "Kurz KG" and "de". I build the second record with an object initializer, as the present test does, and don't change a loaded object, because I would first have to check whether its properties can be set after construction. All three values are asserted, since a mix of old and new fields would be just as wrong as an entirely old record.

"de" is probably an ordinary value for the interface language in a program with German texts, but whether the storage limits the accepted values still has to be checked. I leave reading before any save alone, because these lines don't say what should come back then. The comment at the top describes the storage check as a save and reload, so it should mention the repeated save too. Only tests and that comment are affected; the storage service itself needs no change for this.

@@ -3,7 +3,8 @@
  * builds what a program launch builds: the license service loads its status synchronously, the
  * trial service reads its store through the shared clock, and both feed AppFeatureStateService.
  * Moving the clock within one start or between starts drives the trial from Pro to Frei. Own-data
- * storage is checked separately with a save and reload.
+ * storage is checked separately with a save and reload, and with a second save over existing
+ * data.
  */
 using System.Text;
 using System.Text.Json;
@@ -115,17 +116,37 @@
         Assert.True(features.CanChangeEdition);
     }
 
-    [Fact]
-    public async Task EigeneDaten_GespeichertUndWiederGelesen()
+    // Both values of the flag are used, so a default value cannot pass for a saved one.
+    [Theory]
+    [InlineData("Testfirma KG", false, "en")]
+    [InlineData("Prüfbetrieb Süd", true, "de")]
+    public async Task EigeneDaten_GespeichertUndWiederGelesen(string name, bool kleinunternehmer, string sprache)
     {
         // Saved by one instance and read by a new one, so the values come from disk.
-        await new EigeneDatenStorageService().SaveAsync(new EigeneDaten { Name = "Testfirma KG", IstKleinunternehmer = false, UiSprache = "en" });
+        await new EigeneDatenStorageService().SaveAsync(new EigeneDaten { Name = name, IstKleinunternehmer = kleinunternehmer, UiSprache = sprache });
 
         var neu = new EigeneDatenStorageService();
         // The UI language can be read without a full load.
-        Assert.Equal("en", neu.ReadSavedUiSprache());
+        Assert.Equal(sprache, neu.ReadSavedUiSprache());
         var daten = await neu.LoadAsync();
-        Assert.Equal("Testfirma KG", daten.Name);
-        Assert.False(daten.IstKleinunternehmer);
+        Assert.Equal(name, daten.Name);
+        Assert.Equal(kleinunternehmer, daten.IstKleinunternehmer);
+        Assert.Equal(sprache, daten.UiSprache);
+    }
+
+    [Fact]
+    public async Task EigeneDaten_ErneutGespeichert_LetzterStandGilt()
+    {
+        var speicher = new EigeneDatenStorageService();
+        await speicher.SaveAsync(new EigeneDaten { Name = "Testfirma mit besonders langem Namen KG", IstKleinunternehmer = false, UiSprache = "en" });
+        // The second record is shorter, so a leftover tail of the first would spoil the reload.
+        await speicher.SaveAsync(new EigeneDaten { Name = "Kurz KG", IstKleinunternehmer = true, UiSprache = "de" });
+
+        var neu = new EigeneDatenStorageService();
+        Assert.Equal("de", neu.ReadSavedUiSprache());
+        var daten = await neu.LoadAsync();
+        Assert.Equal("Kurz KG", daten.Name);
+        Assert.True(daten.IstKleinunternehmer);
+        Assert.Equal("de", daten.UiSprache);
     }
 }
